EnumEX.GetShowName throws KeyNotFoundException when the value is a flags combination or a number that no member defines, though both are legal enum values. Return readable text instead: the members' display names joined by ", ", or the plain number. Single members must keep their current result.

GetShowName takes enumItem.ToString() and uses it directly as a key into showNameDict, which holds one entry per member name. That only works when ToString returns exactly one member name. For a [Flags] enum, a combined value is rendered as several names separated by a comma and a space, and a value that the members cannot account for is rendered as its number. Neither is a key, so the indexer throws. The comment above the dictionary already admits this, but a display helper is a poor place to fail on a value the type system allows.

I keep the dictionary as it is and make the lookup tolerant. The whole text is tried first, so a single member, including a named combination that has its own member, takes the same path as now. Only when that misses do I split on ", " and translate each piece, leaving a piece with no entry as it stands. Adding combinations to the dictionary would not work well, since their number grows quickly with the flags and undefined numbers could never all be listed. Splitting is safe because a C# member name cannot contain a comma. Doing the bit arithmetic myself would repeat what ToString already decides, with the risk of disagreeing with it.

Take a flags enum with Read = 1 shown as "Can Read" and Write = 2 without an attribute. Read | Write gives the text "Read, Write", which throws today and becomes "Can Read, Write". The value 8 in that enum gives "8", which also throws today and becomes "8". If a value mixes known and unknown bits, such as 9, ToString gives only the number, so the result is "9" and not a partial list. An ordinary enum without [Flags] also gets the number for an undefined value.

The comment on the dictionary has to change too, because its claim about the exception stops being true. The existing tests expect "Red Apple" for Fruit.Apple and "Pear" for Fruit.Pear, and both are direct hits, so they keep passing. New tests should pin a combination with one attributed and one plain member, a named combination returning its own display name, and an undefined number. Any caller that relies on catching KeyNotFoundException here would notice the difference, though I think that is unlikely.

@@ -38,9 +38,8 @@
 					.Select(a => (a, att: a.field.GetCustomAttribute<InspectorNameAttribute>()))
 					.Select(a => a.att?.displayName ?? a.a.name)
 					.ToArray();
-				// The dictionary is keyed by member name, and GetShowName looks up
-				// enumItem.ToString(), so a value without a single named member (a flags
-				// combination or an undefined number) throws KeyNotFoundException.
+				// The dictionary is keyed by member name only. Flags combinations and
+				// undefined numbers have no entry here; GetShowName deals with them.
 				info.showNameDict = Enumerable.Range(0, info.names.Length)
 					.ToDictionary(i => info.names[i], i => info.showNames[i]);
 
@@ -64,8 +63,21 @@
 			if (!type.IsEnum) throw new Exception("Type must be an enum type");
 			return GetInfo(type).showNames;
 		}
+		/// <summary>
+		/// A flags combination gives the display names of its members joined by ", ".
+		/// A value that the members do not cover gives its number, as ToString does.
+		/// </summary>
 		static public string GetShowName(Enum enumItem)
-			=> GetInfo(enumItem.GetType()).showNameDict[enumItem.ToString()];
+		{
+			var dict = GetInfo(enumItem.GetType()).showNameDict;
+			var text = enumItem.ToString();
+			if (dict.TryGetValue(text, out var showName)) return showName;
+
+			// Enum.ToString separates the members of a flags combination with ", "
+			var parts = text.Split(new[] { ", " }, StringSplitOptions.None)
+				.Select(name => dict.TryGetValue(name, out var partName) ? partName : name);
+			return string.Join(", ", parts);
+		}
 		static public string[] GetShowNames<TEnum>()
 			where TEnum : Enum => GetShowNames(typeof(TEnum));
 
